The analytics helper sends every error and every usage event straight to Yandex.Metrica, and the app has no way to stop it. If a user declines analytics, or a build needs reporting turned off, every caller would have to check a setting before each call, and many already call the helper directly. We need one switch that the app can set at runtime to stop all errors and events from being sent. It must be on by default, so that nothing changes until the app turns it off, and reporting must resume when it is turned back on.

Today this class is the one place where the app talks to Yandex.Metrica, but it does so through two separate paths. The error methods in the Exceptions region each call YandexMetrica.ReportError directly with their constant name, and Exception_Datebase_IOError fills in the method name first. The event methods all end in one of the five YandexReportUserEvent or YandexReportAppEvent overloads at the bottom of the file, which add the "User - " or "App - " prefix and call YandexMetrica.ReportEvent. Nothing in either path asks whether reporting is wanted, so anything a caller triggers is sent.

That matters because the callers are spread across the program: the HTTP server reports repeat bindings, the database tables report IO errors, the transfer and user managements report failures, and several view models report GEO, wallpaper and connection events. A user choice to opt out would have to be checked at every one of those sites, and the next call site added would probably forget. The helper is the natural choke point, so the switch belongs here.

Because the event side already funnels through the five overloads, gating it is cheap: each overload gets a single early return when reporting is off. That also covers any code elsewhere that calls those public overloads directly instead of going through a named event method. The error side has no funnel. Twelve methods each call YandexMetrica.ReportError themselves, so I give the class a private ReportError(string, Exception) that checks the switch and then forwards, and I point every error method at it. Naming it ReportError keeps the existing comments accurate. The file header says error methods hand an exception to ReportError, and the doc comment on Exception_HttpServer_Repeat_Binding says the other error methods pass ex to ReportError as given. Both remain true with the new helper.

The alternative the code suggests is to put the check in each named method, next to the `if (null == ex) return;` guards already in Exception_HttpServer_Repeat_Binding and Exception_Suspension_Manager_Exception. That would repeat the same line in about thirty methods. Any new method would need to remember it, and code that calls the public overloads directly would slip past. Gating at the two funnels is smaller and cannot be bypassed from inside this class.

The switch itself is a static backing field that starts as true, exposed through a public static property the app sets when the user's choice is known. The default of true matters: every caller that works today must still report exactly what it reports today until something turns reporting off. I mark the field volatile because errors arrive from background threads, such as the HTTP server and database code. A plain static bool write is atomic, but volatile makes sure those threads see a change without relying on some other memory barrier. I do not persist the value here. Where the user's preference is stored is the app's concern, and I am not adding a new stored setting.

There are also methods that do real work before they reach an overload. Event_Report_Popularization_Item_View, Event_Report_Transmission_Speed and Event_Report_SearchMore_StayTime each construct a new GeographicRegion on every call and format strings. The speed method may also run Utils.AdjustedFileSize and take substrings around its first ".". When reporting is off, all of that is wasted and can only fail for no benefit. So these three methods return at their first line when the switch is off.

I reword the popularization comment, because a GeographicRegion is now made on each call only while reporting is on. The doc comment on the shared region field still says those three methods build their own instance on every call instead of using the shared one. That remains true as a contrast with the shared field, so it can stay.

Take Exception_Datebase_IOError("FeedbackTable.Update", e), as the feedback table calls it. Under the present lines it reports an error named "Exception_Datebase_FeedbackTable.Update" with e. Under the new lines, with the switch at its default, it reports exactly the same thing through the private helper. With the switch off, nothing is sent.

Event_Report_Transmission_Speed(300000) shows the same pattern. Today it lands in the " 200KB - 400KB " bucket and sends {"<region name>":" 200KB - 400KB "} as "User - Transmission_Speed". With the switch on it does the same. With it off it returns before choosing a bucket or building a GeographicRegion.

Several edge cases stay as they are. Event_Report_SSIDHelper_Decode_Failed calls SSID.Trim() before anything else, so a null SSID still throws whether reporting is on or off. I leave that alone, because it is a separate matter and callers get the same behaviour they get today. Exception_Received_Content_Items_Message_From_Null_User still builds its NullReferenceException before calling the helper. With reporting off, that object is created and dropped, which is harmless. The two methods that drop a null ex keep their guard ahead of the helper call, so their documented behaviour does not change. Events with no payload, like Yandex_Repert_Wallpapper_View, go through the single-argument user overload, which gets the same gate.

One thing I deliberately do not touch is any event name or payload format. The dashboards on the service side probably group by names such as "User - Transfer_OS_Type" and by the JSON shapes built here. This change only decides whether a report leaves the app, never what it looks like. Turning the switch back on restores the exact same reports, because there is no queue and no buffered state. Whatever happened while it was off is simply not sent, which is what an opt-out should mean.

The file header says the only state kept is one shared GeographicRegion. That becomes false once there is a switch, so I rewrite the end of the header to mention both the shared region and the switch, and to say that no error or event reaches YandexMetrica while the switch is off. The other comments I checked still describe the code correctly.

A test should pin down four things. The property starts as true. With it true, each kind of call (a plain error method, Exception_Datebase_IOError, a payload-free user event, a JSON user event and the SSID app event) reaches the SDK with the same name and payload as before. With it false, none of them reaches the SDK, and Event_Report_Transmission_Speed with a large value does not call into the size formatting. Setting it back to true makes the next call report again. Because YandexMetrica is a static SDK, such a test probably needs the reporting calls observed through whatever seam the test project already uses. That still has to be checked, but the behaviour to assert is the one described here.

@@ -4,8 +4,9 @@
  * methods build a small JSON string by hand, usually keyed by the region display name or by
  * transfer, OS and discovery values, and send it through the YandexReportUserEvent or
  * YandexReportAppEvent overloads at the end. Those overloads add a "User - " or "App - " prefix to
- * every name. Speed and stay-time numbers are first turned into text ranges, and the only state
- * kept is one shared GeographicRegion.
+ * every name. Speed and stay-time numbers are first turned into text ranges. Besides one shared
+ * GeographicRegion, the only state kept is a switch that turns all reporting off; while it is off,
+ * no error or event reaches YandexMetrica, and turning it back on resumes reporting as before.
  */
 using System;
 using System.Collections.Generic;
@@ -82,38 +83,38 @@
         public static void Exception_HttpServer_Repeat_Binding(Exception ex)
         {
             if (null == ex) return;
-            YandexMetrica.ReportError(EXCEPTION_HTTPSERVER_REPEAT_BINDING, ex);
+            ReportError(EXCEPTION_HTTPSERVER_REPEAT_BINDING, ex);
         }
 
         public static void Exception_Suspension_Manager_Exception(Exception ex)
         {
             if (null == ex) return;
-            YandexMetrica.ReportError(EXCEPTION_SUSPENSION_MANAGER_EXCEPTION, ex);
+            ReportError(EXCEPTION_SUSPENSION_MANAGER_EXCEPTION, ex);
         }
 
         public static void Exception_App_PreventLockScreen_RequestActive_Failed(Exception ex)
         {
-            YandexMetrica.ReportError(EXCEPTION_APP_PREVENTLOCKSCREEN_REQUESTACTIVE_FAILED, ex);
+            ReportError(EXCEPTION_APP_PREVENTLOCKSCREEN_REQUESTACTIVE_FAILED, ex);
         }
 
         public static void Exception_App_PreventLockScreen_RequestRelease_Failed(Exception ex)
         {
-            YandexMetrica.ReportError(EXCEPTION_APP_PREVENTLOCKSCREEN_REQUESTRELEASE_FAILED, ex);
+            ReportError(EXCEPTION_APP_PREVENTLOCKSCREEN_REQUESTRELEASE_FAILED, ex);
         }
 
         public static void Exception_TransferList_Scroll_To_Item_Failed(Exception ex)
         {
-            YandexMetrica.ReportError(EXCEPTION_TRANSFERLIST_SCROLL_TO_ITEM_FAILED, ex);
+            ReportError(EXCEPTION_TRANSFERLIST_SCROLL_TO_ITEM_FAILED, ex);
         }
 
         public static void Exception_UserManagement_UserOffline_Failed(Exception ex)
         {
-            YandexMetrica.ReportError(EXCEPTION_USERMANAGEMENT_USEROFFLINE_FAILED, ex);
+            ReportError(EXCEPTION_USERMANAGEMENT_USEROFFLINE_FAILED, ex);
         }
 
         public static void Exception_Get_Default_Storage_Folder_Error(Exception ex)
         {
-            YandexMetrica.ReportError(EXCEPTION_GET_DEFAULT_STORAGE_FOLDER_ERROR, ex);
+            ReportError(EXCEPTION_GET_DEFAULT_STORAGE_FOLDER_ERROR, ex);
         }
 
         public static void Exception_Received_Content_Items_Message_From_Null_User(string userId, string message)
@@ -121,27 +122,27 @@
             // Nothing is thrown here: the NullReferenceException is built only to carry the data,
             // with userId as its message and the received message wrapped as the inner exception,
             // so both appear in one report.
-            YandexMetrica.ReportError(EXCEPTION_RECEIVED_CONTENT_ITEMS_MESSAGE_FROM_NULL_USER, new NullReferenceException(userId, new Exception(message)));
+            ReportError(EXCEPTION_RECEIVED_CONTENT_ITEMS_MESSAGE_FROM_NULL_USER, new NullReferenceException(userId, new Exception(message)));
         }
 
         public static void Exception_List_View_Item_Tapped(Exception ex)
         {
-            YandexMetrica.ReportError(EXCEPTION_LIST_VIEW_ITEM_TAPPED, ex);
+            ReportError(EXCEPTION_LIST_VIEW_ITEM_TAPPED, ex);
         }
 
         public static void Exception_AddTransferItem_Failed(Exception ex)
         {
-            YandexMetrica.ReportError(EXCEPTION_ADD_TRANSFER_ITEM_FAILED, ex);
+            ReportError(EXCEPTION_ADD_TRANSFER_ITEM_FAILED, ex);
         }
 
         public static void Exception_Datebase_IOError(string datebaseMethod, Exception ex)
         {
-            YandexMetrica.ReportError(string.Format(EXCEPTION_DATEBASE_IOERROR, datebaseMethod), ex);
+            ReportError(string.Format(EXCEPTION_DATEBASE_IOERROR, datebaseMethod), ex);
         }
 
         public static void Exception_Clear_Cache_Failed(Exception ex)
         {
-            YandexMetrica.ReportError(EXCEPTION_CLEAR_CACHE_FAILED, ex);
+            ReportError(EXCEPTION_CLEAR_CACHE_FAILED, ex);
         }
 
         public static void Event_Report_SSIDHelper_Decode_Failed(string SSID,Exception ex)
@@ -273,8 +274,9 @@
 
         public static void Event_Report_Popularization_Item_View(PopularizeItem item)
         {
-            // A new GeographicRegion is made on each call, taking the user's home region; the
-            // payload is {"<region>":{"<StoreType>":"<StoreKind>"}}.
+            if (!isReportingEnabled) return;
+            // While reporting is on, a new GeographicRegion is made on each call, taking the
+            // user's home region; the payload is {"<region>":{"<StoreType>":"<StoreKind>"}}.
             GeographicRegion geographicRegion = new GeographicRegion();
             var infomation = string.Format("{{\"{0}\":{1}}}", geographicRegion.DisplayName, string.Format("{{\"{0}\":\"{1}\"}}", item.StoreType, item.StoreKind));
             YandexReportUserEvent("Popularization_Item_View", infomation);
@@ -282,6 +284,8 @@
 
         public static void Event_Report_Transmission_Speed(double speed)
         {
+            // Nothing is bucketed or formatted while reporting is off.
+            if (!isReportingEnabled) return;
             var speedRange = string.Empty;
             // Speed is compared in bytes with 1024 per KB, and the first range it fits wins, so
             // anything up to 1024, including zero or a negative value, is reported as below 1KB;
@@ -365,6 +369,7 @@
 
         public static void Event_Report_SearchMore_StayTime(double seconds)
         {
+            if (!isReportingEnabled) return;
             var stayRange = string.Empty;
             // Seconds are bucketed the same way: 90 fails the first two tests and lands in 60 < s
             // <= 120, giving " 1m - 2m "; anything above 600 is " > 10m" and anything up to 30,
@@ -407,6 +412,32 @@
         /// stay-time and popularization methods build their own instance on every call instead.
         /// </summary>
         static private GeographicRegion region = new GeographicRegion();
+
+        /// <summary>
+        /// Starts on, so nothing changes until the app turns it off. Written from the UI and read
+        /// from background threads, hence volatile.
+        /// </summary>
+        static private volatile bool isReportingEnabled = true;
+
+        /// <summary>
+        /// When false, no error or event is sent to YandexMetrica; setting it back to true resumes
+        /// reporting with the same names and payloads as before. Nothing is queued while it is off.
+        /// </summary>
+        public static bool IsReportingEnabled
+        {
+            get { return isReportingEnabled; }
+            set { isReportingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Every error method reports through here, so the switch covers errors as well as events.
+        /// </summary>
+        private static void ReportError(string errorName, Exception ex)
+        {
+            if (!isReportingEnabled) return;
+            YandexMetrica.ReportError(errorName, ex);
+        }
+
         /// <summary>
         /// Every user event is prefixed "User - ", so YandexReportUserEvent("Wallpapper_View")
         /// reports "User - Wallpapper_View"; the three overloads differ only in sending no payload,
@@ -414,16 +445,19 @@
         /// </summary>
         public static void YandexReportUserEvent(string eventName)
         {
+            if (!isReportingEnabled) return;
             YandexMetrica.ReportEvent(string.Format("User - {0}", eventName));
         }
 
         public static void YandexReportUserEvent(string eventName, string jsonString) 
         {
+            if (!isReportingEnabled) return;
             YandexMetrica.ReportEvent(string.Format("User - {0}", eventName), jsonString);
         }
 
         public static void YandexReportUserEvent(string eventName, System.Collections.IDictionary infoDictionary) 
         {
+            if (!isReportingEnabled) return;
             YandexMetrica.ReportEvent(string.Format("User - {0}", eventName), infoDictionary);
         }
 
@@ -433,11 +467,13 @@
         /// </summary>
         public static void YandexReportAppEvent(string eventName, string jsonString)
         {
+            if (!isReportingEnabled) return;
             YandexMetrica.ReportEvent(string.Format("App - {0}", eventName), jsonString);
         }
 
         public static void YandexReportAppEvent(string eventName, System.Collections.IDictionary infoDictionary)
         {
+            if (!isReportingEnabled) return;
             YandexMetrica.ReportEvent(string.Format("App - {0}", eventName), infoDictionary);
         }
         #endregion
